Flipping back from a rate to rows can land on the wrong row count: the remembered count may be out of date when the rate is reached by zooming, or while another request is still waiting. It should always be the rows the view had just before the rate took hold.

SetRate stores rateRows the moment it is asked for a rate, by reading layout.Param.Rows, and only then queues the ActionRate. The request runs later, when ProcessAction reaches it, so the stored count describes the layout at the time of asking and not the one the rate replaces. A rate reached by any route other than SetRate stores nothing here. Zooming in from one row is probably such a route, since it most likely queues its own action. Flipping back relies on rateRows, so it then uses whatever an earlier rate left behind.

Take a view at 3 rows with a request for one row still queued when SetRate is called. Today rateRows becomes 3, although the view is at 1 row when the rate starts. With the count taken at the switch, old.Rows is 1 and rateRows becomes 1. Or take a view at one row with rateRows still 4 from before, where a zoom step enters the fitted rate: today it stays 4, afterwards it is 1.

I could repeat the store in the zoom request, but that would still read the layout too early and would leave two places to keep in step. ProcessAction is where a request turns into a layout, and just before SetLayout both the current layout and next are at hand. Comparing them there covers every queued request with a single rule, and the store in SetRate is no longer needed. I keep it out of SetLayout itself, because a direct relayout is not a request and may be restoring a rate whose rows were already set.

The condition has to be a move from Rate 0 to a non-zero Rate. Going from one rate to another must leave rateRows alone, and so must returning to rows. A test should pin down those two cases along with the two examples. It still has to be checked that nothing else reads rateRows straight after SetRate, before the queue has run.

@@ -52,12 +52,23 @@
 					if (bandStart != null && a is ActionScrollBase) {
 						frameCache.Update((ActionScrollBase)a, layout);
 					}
+					KeepRateRows(layout.Param, next.Param);
 					SetLayout(next, nextMotion);
 					return true;
 				}
 				actions.RemoveAt(0);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the rows that a rate is entered from, whichever request leads into it. Taken when
+		/// the request runs, since requests queued before it can still change the rows.
+		/// </summary>
+		void KeepRateRows(LayoutParam old, LayoutParam now) {
+			if (old.Rate == 0 && now.Rate != 0) {
+				rateRows = old.Rows;
+			}
 		}
 
 		public void ClearAction() {
@@ -178,9 +189,6 @@
 		public void SetRate(RateType type, double rate, int index, Point? pt) {
 			double fixedX, fixedY;
 			layout.CalcFixed(out fixedX, out fixedY, pt, index);
-			if (layout.Param.Rate == 0) {
-				rateRows = layout.Param.Rows;
-			}
 			Queue(new ActionRate(true, type, rate, fixedX, fixedY, pt, index));
 		}
 
